Error messages from the connector are hard to read. The prefix runs straight into the text ("[Connector, WSSUtilities]Access denied"). Fault details with line breaks or indentation come out spread over several ragged lines. A fault with no detail leaves only the bare prefix. The message should be one readable line with a space after the prefix, and it should always say something.

Right now SetErrorMessage glues the fixed prefix "[Connector, WSSUtilities]" directly onto whatever string it receives. Its own comment admits the result reads "[Connector, WSSUtilities]Access denied". Beyond the missing space, the argument goes in untouched. The catch blocks probably pass SOAP fault detail text, which is the inner text of an XML fragment. Such text can easily carry newlines and indentation from how the fault was serialised, and all of it ends up in whatever label, dialog or log line shows GetErrorMessage(). If the fault carries no readable detail, the stored message is just the prefix. A user then sees a bracketed tag and nothing else.

I want to fix this in one place, SetErrorMessage, rather than at each catch site. Every failure path already routes through that method, so normalising the text there covers SOAP faults and ordinary exceptions alike. I considered reaching into the SOAP detail and pulling out individual child elements, but that would mean touching every catch block. It would also tie the connector to the exact shape of the fault XML. Collapsing whitespace is enough to make the text presentable and makes no assumptions about that shape. To do it I split on a null separator array with StringSplitOptions.RemoveEmptyEntries, which breaks on any whitespace character, and then join the pieces with single spaces. This needs only System, which is already imported, and avoids pulling in regular expressions for a one-line cleanup.

Take a detail whose text is "\n    Access denied.\n  ". Today it gives "[Connector, WSSUtilities]\n    Access denied.\n  ". With the new lines it gives "[Connector, WSSUtilities] Access denied.". An empty argument gives just "[Connector, WSSUtilities]" today, and a whitespace-only one gives that prefix followed only by the blank characters. Under the new code it becomes "[Connector, WSSUtilities] The service reported an error without a description.", so a failed call never shows an apparently blank error. A null argument takes the same fallback path instead of being concatenated as nothing.

Callers will notice that the text changes: there is now a space after the bracket, and internal whitespace is collapsed. Existing checks that the message starts with "[Connector, WSSUtilities]" still hold, because the prefix itself is unchanged and the space comes after it. Checks that the message is non-empty after a failure still hold too, and are now guaranteed even for empty details. The success path is untouched, since the service methods reset m_ErrorMsg to "" themselves and never call SetErrorMessage. The stale comment about the missing separator has to go. The GetErrorMessage summary should also describe the single-line format, so anyone binding it to a display knows what to expect.

A test should call SetErrorMessage directly, since it is public, with a string containing newlines, tabs and doubled spaces. It should assert the exact single-spaced result after "[Connector, WSSUtilities] ". It should also assert that an empty string and a whitespace-only string produce the fallback sentence rather than the bare prefix.

@@ -17,11 +17,27 @@
 		private string m_ErrorMsg;
 
 		// utility function to set error message
+		// The text is meant to be shown to users on a single line: the prefix is followed by a
+		// space, and line breaks, tabs and runs of spaces in the message (fault details often
+		// carry the indentation of the fault XML) are collapsed into single spaces.
 		public void SetErrorMessage(string errorMessage)
 		{
-			// The prefix is joined with no separator, so the text reads "[Connector,
-			// WSSUtilities]Access denied" rather than having a space after the bracket.
-			m_ErrorMsg = "[Connector, WSSUtilities]" + errorMessage;
+			string text = "";
+
+			if( errorMessage != null )
+			{
+				// splitting on a null separator array breaks on any whitespace character
+				string[] words = errorMessage.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+				text = String.Join(" ", words);
+			}
+
+			// a fault with no readable detail would otherwise leave only the bare prefix
+			if( text.Length == 0 )
+			{
+				text = "The service reported an error without a description.";
+			}
+
+			m_ErrorMsg = "[Connector, WSSUtilities] " + text;
 		}
 
 		public WSSUtilities()
@@ -32,7 +48,9 @@
 
 		/// <summary>
 		/// Returns an empty string after a successful call, otherwise the prefixed message of the
-		/// exception that ended it.
+		/// exception that ended it, as a single line such as "[Connector, WSSUtilities] Access
+		/// denied." with whitespace collapsed. A failure with no description still yields a
+		/// readable sentence after the prefix.
 		/// </summary>
 		public string GetErrorMessage()
 		{
